A measure keeps its notes grouped by MIDI channel, but callers cannot ask which channels actually hold notes or how many notes there are. The only way in is to guess a channel number, call GetNotes and count the result. A notation view has to probe every possible channel to find the ones worth drawing, and the ToString summary reports a channel count, not a note count. I'd like a measure to report its active channels in a stable ascending order, its total note count, and each channel's note count and presence. Existing accessors and the ToString text must not change.

The measure stores its notes in a private dictionary from channel number to a small bucket holding a list of note events. AddNote creates the bucket the first time a channel appears. GetNotes hands back either that bucket's list or the shared static EmptyChannel list. IsEmpty walks the buckets and reports whether any of them holds a note. That is all the outside world can learn about the grouping. A caller that wants to draw only the channels that sound in a measure has to call GetNotes for each candidate number, turn the result into an array, and look at its length. The notation measure probably works this way already, since it calls GetNotes(channel).ToArray() for a channel it was given from outside.

The gap is that the dictionary's keys never leave the class. The class already knows exactly which channels are in use, because a bucket only exists once a note has been added to it. Exposing that set is this class's job. Rebuilding it from outside means probing sixteen channel numbers and allocating arrays only to count them.

I want four read-only views. A Channels property lists the channel numbers whose buckets hold notes. A NoteCount property gives the total number of notes across all channels. A GetNoteCount(channel) method gives one channel's count, with zero for an unknown channel. A HasNotes(channel) method answers the yes/no question directly. All of them are derived on demand from the dictionary, so there is no new state to keep in step with AddNote.

For Channels, the order matters. Dictionary enumeration order is not something I want a renderer to depend on, even if in practice it follows insertion order. Notes arrive in tick order, so insertion order would put whichever channel plays first at the front. That order could change from one measure to the next. I collect the keys into a fresh List<int>, sort it ascending, and return it as IList<int>. A fresh list each time means a caller can change it without harming the measure. That matters because the existing EmptyChannel comment already warns that a shared list must not be modified, and I don't want a second trap of that kind. The filter on Notes.Count > 0 mirrors IsEmpty. Buckets are never created empty today, but the check keeps the two in agreement if that ever changes.

GetNoteCount follows the same TryGetValue pattern as GetNotes, returning values.Notes.Count or 0. HasNotes is just GetNoteCount(channel) > 0. I could have built HasNotes on GetNotes plus an enumeration, but GetNotes returns IEnumerable, and counting it would take a Linq call or a manual loop for no gain. Reading the bucket directly is simpler. NoteCount sums the bucket counts in a plain foreach over the key/value pairs, the same style IsEmpty already uses.

I leave IsEmpty alone. It short-circuits on the first non-empty bucket, and rewriting it as NoteCount == 0 would only make it walk every bucket. I also leave the ToString format string as it is. Its "Notes" figure is channels.Count, which the existing comment already admits is the number of channels, not notes. Changing the text could break anyone who reads or compares the logs. Instead I extend that comment to point at NoteCount for the real total. I also add a sentence to the file header so the summary of what the measure offers stays accurate.

Placement follows the file's alphabetical ordering within regions. Channels goes first in the Properties region and NoteCount sits between IsEmpty and Song. GetNoteCount goes just before GetNotes, and HasNotes goes just before ToString. No new using is needed, because List<int>.Sort and KeyValuePair come from System.Collections.Generic, which the file already imports.

An example: suppose BuildMeasures adds three notes on channel 9, then two on channel 0. Today ToString prints "Notes: 2", and the only way to learn the split is GetNotes(9) and GetNotes(0) followed by counting. With the new members, Channels gives [0, 9], NoteCount gives 5, GetNoteCount(9) gives 3, GetNoteCount(3) gives 0, and HasNotes(3) is false. ToString still prints "Notes: 2". A measure that holds only lyrics gives an empty Channels list and NoteCount 0, which agrees with IsEmpty being true, since lyrics live in their own list and never reach the channel buckets.

Edge cases are mild. Negative or out-of-range channel numbers are just missing keys, so they yield 0 and false rather than throwing, the same as GetNotes returning the empty list. Each call to Channels sorts a list of at most a handful of entries, which is cheap enough that I won't cache it. Caching would also need invalidation in AddNote.

A test should pin down four things. Channels comes back sorted ascending regardless of the order in which AddNote saw the channels. NoteCount equals the sum of the per-channel counts. GetNoteCount and HasNotes return 0 and false for a channel that never received a note. Changing the list returned by Channels does not affect a later call. A lyrics-only measure should also give an empty Channels result. Finally, ToString should still print the same text as before for the same measure.

@@ -1,7 +1,8 @@
 /*
  * Holds one measure of a MidiSong: its inclusive tick span, its signatures, change flags for
  * rendering, lyric events, and note events grouped by MIDI channel. MidiSong.BuildMeasures sets
- * every field and calls AddNote for each NoteOn inside the span.
+ * every field and calls AddNote for each NoteOn inside the span. Callers can ask which channels
+ * hold notes and how many, so renderers can skip silent channels without probing each number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,26 @@
         #region Properties
 
         /// <summary>
+        /// Channel numbers that hold at least one note, in ascending order. Each call returns a
+        /// new list, so callers may change it freely.
+        /// </summary>
+        public IList<int> Channels
+        {
+            get
+            {
+                List<int> result = new List<int>();
+                foreach (KeyValuePair<int, MidiSongMeasureChannel> pair in channels)
+                {
+                    if (pair.Value.Notes.Count > 0)
+                        result.Add(pair.Key);
+                }
+
+                result.Sort();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Only notes count, so a measure holding nothing but lyrics is still empty.
         /// </summary>
         public bool IsEmpty
@@ -45,6 +66,21 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Total number of notes across all channels; lyrics are not counted.
+        /// </summary>
+        public int NoteCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyValuePair<int, MidiSongMeasureChannel> pair in channels)
+                    count += pair.Value.Notes.Count;
+
+                return count;
             }
         }
 
@@ -80,6 +116,13 @@
             return Mathf.CeilToInt(TimeSignature.Beats*8f);
         }
 
+        public int GetNoteCount(int channel)
+        {
+            MidiSongMeasureChannel values;
+            // Channels without notes count as zero rather than throwing.
+            return channels.TryGetValue(channel, out values) ? values.Notes.Count : 0;
+        }
+
         public IEnumerable<MidiSongEvent> GetNotes(int channel)
         {
             MidiSongMeasureChannel values;
@@ -88,10 +131,15 @@
             return channels.TryGetValue(channel, out values) ? values.Notes : EmptyChannel;
         }
 
+        public bool HasNotes(int channel)
+        {
+            return GetNoteCount(channel) > 0;
+        }
+
         public override string ToString()
         {
             // Size counts the ticks in the inclusive span, and the Notes figure is the number of
-            // channels, not notes.
+            // channels, not notes; NoteCount gives the real total.
             return string.Format("MeasureNumber: {0}, StartTick: {1}, EndTick: {2}, TimeSignature: {3}, Size: {4}, Notes: {5}",
                 MeasureNumber,
                 StartTick,
